The component pass of the fixed-asset erase should remove the rows of exactly one asset, and today it can miss in both directions. The row filter lets the NrInw condition be switched off, so an erase started with a blank asset number can reach every asset sharing the same Rok and KRST. Pressing Esc while rows are being deleted also ends the pass early, with some rows gone and others left. A pass without an asset number should update or delete nothing, and a delete pass should run to its end regardless of Esc. Esc should still stop insert and update passes.

I start from what this pass is for. Run creates its ExecutionControl with 'D', so the normal job is deletion: take Rok, KRST and NrInw from the parent and remove the matching rows of tableAMCzSkl. For a destructive pass the set of rows matters more than anything else, and I find two ways in which that set can be wrong. One makes it too large, the other leaves it unfinished.

The first is in the filter. Rok and KRST are compared plainly, but the third condition reads (@NrInwMinOption = 1) OR (NrInw = @NrInwMin). As soon as the option is 1, the asset number no longer takes part, and every row with the same Rok and KRST passes. That shape suits a browse screen where an empty field means "show all". It does not suit an erase, where an empty field means nobody has said what to erase.

The option is not set by hand anywhere in these lines. NrInw is bound with AddOption while the other two keys go through AddQuery, so AddOption probably supplies NrInwMinOption and sets it to 1 when the value it receives is empty. I should confirm that in DataEngine, but the conclusion does not hang on it. A condition that can be turned off has no place in this filter, whatever exactly turns it off.

The second problem is the Esc poll in RowLoadData. It runs after DataInitialize, and a positive answer makes the method return false even though a row has just been loaded. The loop in Run takes false as the end of the work. In a delete pass the earlier rows are then already deleted, while the loaded one and all after it stay in the table.

Nobody learns about that early stop. Wymazanie_srodka_trwalego gets the object from CzSkl.Provide(this) and calls Run(), which returns nothing. The parent therefore probably goes on with the rest of the erase, and the remaining component rows then belong to an asset that is otherwise gone.

Take some values for the filter. Suppose Rok is 2023, KRST is 4, and the table holds rows numbered A-1, A-2 and one with a blank NrInw. With A-1 in the parent, the present filter selects one row, assuming the option is then not 1. With a blank number and the option at 1, it selects all three, so two assets nobody chose lose their components. Under the new lines A-1 still selects its one row, and the blank number selects none, because the data source is dropped before any parameter is bound.

For Esc, suppose three rows match and the key is pressed just after row 0 has been handled. At present RowLoadData(1) loads the row, the poll answers true, the method returns false, and rows 1 and 2 survive. With the new lines the poll answers true as before, but IsPassStopped returns false because the control is in delete mode. Rows 1 and 2 are handled too, and the loop ends when HasRow(3) is false.

I want the filter itself to be strict, so it becomes three equalities and NrInw is bound with AddQuery like its neighbours. Keeping the bypass and merely checking the value in front of it would leave the outcome dependent on AddOption and my check agreeing about what counts as empty, for instance a number made only of spaces. With no switch in the SQL text, that question cannot widen the selection. AddQuery already takes the results of PrepareRok and PrepareKRST, so giving it the result of PrepareNrInw follows the same pattern, although the parameter type deserves a glance when it is compiled.

Strict equality alone still leaves one case. If rows with a blank NrInw exist, a blank parent number could match them, and a pass that names no asset would delete something after all. So InitDatabase also asks HasAssetNumber, and when the answer is no it sets DataSourcetableAMCzSkl to null. The comment above the null test already says what that means: DataInitialize reports no rows outside create mode. I reuse that existing path instead of inventing a second signal or throwing, which would alter how Run behaves towards its caller.

The order of those checks matters a little. GetSource is called first and a null result returns at once, as before without touching the parent. Only when a source exists do I read parent.vNrInw.S_Indeks, so an instance without a parent gets no new point of failure. Setting the field to null explicitly also means that a second Run on the same object cannot go on with a source from an earlier call. I use string.IsNullOrWhiteSpace because S_Indeks is handed to PrepareNrInw for a column assigned as a string, so it is very probably a string as well.

For Esc I considered honouring the key only until the first row is deleted. That would avoid a half-finished list, but it would still skip the component rows entirely while the parent, unaware, probably carries on. The useful place to cancel an erase is before this pass starts, and that decision belongs to the parent. So in delete mode Esc has no effect on the pass at all, while insert and update passes keep stopping on it exactly as they do now. Create mode in particular needs this, since Esc is the only thing that ends its loop.

I keep calling Keyboard.PoolEscKey in delete mode and only disregard the answer. Not polling would be shorter, but the key press might then stay pending and be picked up by whatever polls next, which would be a new side effect. I have not confirmed whether the poll consumes the key, so keeping one poll per load, including the last one that finds no row, is the careful choice. The mode is read at the same moment, so the decision concerns the row that has just been loaded.

Callers need no adaptation. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and both new methods are private. What a user can notice is precisely what is wanted: Esc no longer interrupts the deletion of component rows, and a blank asset number yields an empty pass. The comments that describe the bypass and the Esc behaviour have to be brought in line, including the summary at the top, because someone reading them later would otherwise expect the old rules.

Tests should pin down the selection first: two assets under one Rok and KRST, with only the named one losing its rows, then the same data with an empty number and with a number of spaces, where every row must survive, including one stored with a blank NrInw. For Esc, a delete pass over three rows with the key reported on the second load should leave none behind, and an update pass under the same conditions should stop at that load. The second half matters as much as the first, because it shows that the exception is limited to delete mode.

@@ -3,8 +3,10 @@
  * row is inserted, updated or deleted according to the current execution mode. Run owns the
  * sequence: it creates and pushes an ExecutionControl, InitDatabase builds the filtered, ordered
  * data source from the parent's values, and RowLoadData, through DataInitialize, then loads one
- * row after another until rows run out or Esc is seen. Every later step reads the ExecutionControl
- * that Run creates, so Run must come first.
+ * row after another until rows run out. Esc ends an insert or update pass early but never a delete
+ * pass, so an erase does not leave part of the asset's rows behind. When the parent holds no asset
+ * number there is no data source, and nothing is updated or deleted. Every later step reads the
+ * ExecutionControl that Run creates, so Run must come first.
  */
 #pragma warning disable 109
 
@@ -29,6 +31,11 @@
     /// from it once a data source exists.
     /// </summary>
     [ParentProgram(false, true)] public Wymazanie_srodka_trwalego parent;
+    /// <summary>
+    /// Rows of the one asset named by the parent. InitDatabase leaves this null when the table gives
+    /// no source or when the parent holds no asset number; outside create mode the pass is then
+    /// empty.
+    /// </summary>
     public DataEngine DataSourcetableAMCzSkl;
     public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
 
@@ -72,27 +79,48 @@
       // object.
       tableAMCzSkl.SetFields("Rok,KRST,NrInw,Miesiac,NrCzSkl");
       tableAMCzSkl.CreateTable();
-      // A row passes when Rok and KRST equal the parent's values; the NrInw test is bypassed when
-      // @NrInwMinOption is 1, otherwise NrInw must match exactly.
+      // A row passes only when Rok, KRST and NrInw all equal the parent's values. None of the three
+      // tests can be switched off: the pass deletes what it finds, so a looser filter would reach
+      // the rows of other assets with the same Rok and KRST.
       tableAMCzSkl.SetWhereFilter(
-        "(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+        "(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
       // A custom sort on the execution control wins; otherwise key 1 of the table sets the row
       // order.
       tableAMCzSkl.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMCzSkl.GetKey(1, true));
       DataSourcetableAMCzSkl = tableAMCzSkl.GetSource();
       // When GetSource returns null no parameters are bound, and DataInitialize then reports no
       // rows outside create mode.
-      if (DataSourcetableAMCzSkl != null)
-      {
-        // The Min and Max entries both receive the same parent value.
-        DataSourcetableAMCzSkl.AddQuery("RokMin", tableAMCzSkl.PrepareRok(parent.vRok));
-        DataSourcetableAMCzSkl.AddQuery("RokMax", tableAMCzSkl.PrepareRok(parent.vRok));
-        DataSourcetableAMCzSkl.AddQuery("KRSTMin", tableAMCzSkl.PrepareKRST(parent.vKRST.KRST));
-        DataSourcetableAMCzSkl.AddQuery("KRSTMax", tableAMCzSkl.PrepareKRST(parent.vKRST.KRST));
-        DataSourcetableAMCzSkl.AddOption("NrInwMin", tableAMCzSkl.PrepareNrInw(parent.vNrInw.S_Indeks));
-        DataSourcetableAMCzSkl.AddOption("NrInwMax", tableAMCzSkl.PrepareNrInw(parent.vNrInw.S_Indeks));
-        DataSourcetableAMCzSkl.InitSource();
-      }
+      if (DataSourcetableAMCzSkl == null)
+      {
+        return;
+      }
+
+      // Without an asset number there is no asset to work on. Dropping the source gives the same
+      // empty pass as above, so rows stored with a blank NrInw are left alone as well.
+      if (!HasAssetNumber())
+      {
+        DataSourcetableAMCzSkl = null;
+        return;
+      }
+
+      // The Min and Max entries both receive the same parent value. NrInw is bound as a required
+      // value, just like the other two keys.
+      DataSourcetableAMCzSkl.AddQuery("RokMin", tableAMCzSkl.PrepareRok(parent.vRok));
+      DataSourcetableAMCzSkl.AddQuery("RokMax", tableAMCzSkl.PrepareRok(parent.vRok));
+      DataSourcetableAMCzSkl.AddQuery("KRSTMin", tableAMCzSkl.PrepareKRST(parent.vKRST.KRST));
+      DataSourcetableAMCzSkl.AddQuery("KRSTMax", tableAMCzSkl.PrepareKRST(parent.vKRST.KRST));
+      DataSourcetableAMCzSkl.AddQuery("NrInwMin", tableAMCzSkl.PrepareNrInw(parent.vNrInw.S_Indeks));
+      DataSourcetableAMCzSkl.AddQuery("NrInwMax", tableAMCzSkl.PrepareNrInw(parent.vNrInw.S_Indeks));
+      DataSourcetableAMCzSkl.InitSource();
+    }
+
+    /// <summary>
+    /// Tells whether the parent names an asset at all; an empty number or one made only of spaces
+    /// does not count.
+    /// </summary>
+    private bool HasAssetNumber()
+    {
+      return !string.IsNullOrWhiteSpace(parent.vNrInw.S_Indeks);
     }
 
     public virtual void Run()
@@ -100,8 +128,10 @@
       executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // Example: with three matching rows, rows 0, 1 and 2 load, HasRow(3) is false, and the loop
-      // ends. While create mode holds, DataInitialize keeps returning true, so only Esc ends the
+      // Example: with three matching rows in delete mode, rows 0, 1 and 2 load, HasRow(3) is false,
+      // and the loop ends; Esc pressed on the way does not shorten it, because the rows already
+      // deleted would be gone while the others stay. In update mode Esc ends the loop at the next
+      // load. While create mode holds, DataInitialize keeps returning true, so only Esc ends the
       // loop.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
@@ -142,10 +172,8 @@
       executionControl.DisableKeys = true;
       bool dataLoaded = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool isDone = false;
-      // isDone starts false, so it just takes the Esc poll result; the poll runs even when no row
-      // was loaded.
-      isDone = isDone || Keyboard.PoolEscKey();
+      // Esc is polled even when no row was loaded; IsPassStopped decides whether it counts.
+      bool isDone = IsPassStopped();
       if (dataLoaded && !isDone)
       {
         // Clears the dirty marks so the freshly loaded row starts with no pending changes.
@@ -157,6 +185,24 @@
       ResetDirty();
       executionControl.DisableKeys = false;
       return false;
+    }
+
+    /// <summary>
+    /// Polls Esc and tells whether the pass has to end before its rows run out. A delete pass is
+    /// never ended this way: stopping between two rows would leave the asset with only part of its
+    /// rows, and Run has no result that could tell the parent about it.
+    /// </summary>
+    private bool IsPassStopped()
+    {
+      // The poll comes first and runs in every mode, so a key pressed during a delete pass is still
+      // polled here and only its answer is disregarded.
+      bool escSeen = Keyboard.PoolEscKey();
+      if (executionControl.IsDeleteMode)
+      {
+        return false;
+      }
+
+      return escSeen;
     }
 
     private bool DataInitialize(int RowNumber)
